The district defence panel shows a single health figure that merges the commander's armour with the wall health, so players cannot tell how much each contributes. Let a panel be set up to show both amounts side by side. Panels not set up that way must look as they do now.

When a district has a commander, the health label is filled from one number: commander.CommanderStats.TotalArmour plus districtData.WallHealth, localized and put into the "def_health" text. The sum is taken before formatting, so the split is lost by the time the label is written. A player deciding whether to improve the walls or the commander gets the same figure for a strong commander behind weak walls as for the reverse.

I want this as a choice on the panel, made in the inspector next to the other serialized fields, and off by default. DefensesPlayerScreen instantiates DistrictDefenseInfo from a prefab and keeps a list of DistrictDefenseData, so a serialized flag needs nothing new from that screen. Putting the flag in DistrictDefenseData would make a layout decision part of the data. Always showing the split would change every panel, and the longer text may not fit every label. Both amounts still go through LocalizeNumber and the result still goes into the "def_health" format, so no new localized text is needed; only a plus sign joins them.

With TotalArmour 500 and WallHealth 200, the label's number is 700 today. It stays 700 with the flag off and becomes 500 + 200 with it on. With TotalArmour 500 and WallHealth 0, a split would only add a pointless "+ 0", so I show the parts only when WallHealth is above zero, and that panel reads 500 either way. The total is still worked out first and serves as the fallback, which keeps the default path the same as the present one.

The comment that gives the 700 example has to mention the second form as well. The case without a commander has no armour to set apart, so I leave it alone. A test should pin down the text with the flag off, with it on and both amounts positive, and with it on and no wall health. Whoever turns the flag on still has to check that the health label on that prefab is wide enough for large numbers.

@@ -48,6 +48,11 @@
     
     [SerializeField]
     private Animation _animation;
+
+    // Off: health is one total. On: the commander's armour and the wall health are shown as two
+    // amounts joined by a plus sign.
+    [SerializeField]
+    private bool _showHealthParts = false;
 
     private Belvevik.Kotr.Model.ResourceTypes _resourceType;
 
@@ -125,8 +130,15 @@
             
             _attack.text = string.Format(Belvevik.Shared.Utility.Locale.L10NUtils.Localize("def_attack"), Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(commander.CommanderStats.TotalAttack));
             // Health adds wall health to the commander's armour: TotalArmour 500 with WallHealth
-            // 200 shows 700.
-            _defense.text = string.Format(Belvevik.Shared.Utility.Locale.L10NUtils.Localize("def_health"), Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(commander.CommanderStats.TotalArmour+districtData.WallHealth));
+            // 200 shows 700, or "500 + 200" when _showHealthParts is on. Without wall health there
+            // is nothing to split, so the total is shown.
+            var health = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(commander.CommanderStats.TotalArmour+districtData.WallHealth);
+            if (_showHealthParts && districtData.WallHealth > 0)
+            {
+                health = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(commander.CommanderStats.TotalArmour)
+                         + " + " + Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(districtData.WallHealth);
+            }
+            _defense.text = string.Format(Belvevik.Shared.Utility.Locale.L10NUtils.Localize("def_health"), health);
         }
         else
         {
